Capacity records can go wrong without leaving a trace. When a saved record element lacks a required value, or holds one that cannot be parsed, loading silently drops it. When only the end time is unreadable, the record silently comes back open. A record with an empty resource name is saved without it and cannot be loaded again, and a record can be closed twice or closed before it starts. Whoever investigates wrong capacity figures needs a trace warning for each case, naming the record and the reason. Results, exceptions and the saved format must stay the same.

The weakness is that this class knows exactly when a capacity interval is bad and says nothing about it. ReadXml gathers attributes into nullable locals, checks them, and falls through to a bare return null when a check fails. From outside, a dropped interval looks the same as an interval that never existed. Someone comparing a reloaded log with the run that produced it sees different totals and has nothing to start from.

The end time is a subtler case. It is read into its own nullable, and the only question asked of it afterwards is whether readEndTime has a value. An element with no EndTime is legitimate, because WriteXml leaves the attribute out for open records. An element whose EndTime is present but garbled probably leaves the same null behind, so it takes the same path and becomes an open record. ResourceCapacityLog tests both for null and for HasEndTime after reading, so such a record is probably ignored there, again without a word.

The write side feeds the same problem. The resource name goes through WriteAttributeIfNotEmpty, so an empty name produces no Resource attribute, while ReadXml requires readResourceName to be non-null. A record like that is written in a form this class then refuses. The best moment to say so is while writing, when the id and start time are still at hand; at load time the id is not in the element at all.

The three amounts deserve a remark too. WriteDoubleAttribute takes a trailing 0, which is probably a default at which the attribute is omitted. If that is so, and the amounts are required on load as I expect, an interval with nothing utilized would be dropped. That has to be checked in XmlFormatter. I do not change the behaviour on a guess, but a warning that names CapacityUtilized as missing would settle the question at once.

At run time, CloseRecord evaluates the exit expressions and then assigns the end time unconditionally. Closing a record that already has an end overwrites the first end, and an end earlier than the start is stored as it comes, giving a negative length. Neither should happen with the tracker behaving properly, which is precisely why a warning is worth having: it stays quiet in normal runs and points at the faulty caller otherwise.

I use System.Diagnostics.Trace and its TraceWarning method. It is in the standard library, needs no logger passed into a small record class, and lets the host decide where the text goes. I write the namespace out in full, as the file does with System.Globalization, so no new import can collide with a type from the many namespaces already in use. The calls depend on the TRACE symbol being defined, which is probably true for this project but worth confirming.

Throwing from ReadXml would be louder, but it would turn one damaged interval into a failed load, and the log already copes with a null result. Throwing from CloseRecord would abort a run over something that currently passes. I therefore keep every return value and assignment as it is and only add the explanation. For the same reason I do not trace routine events such as each successful close, since a long run produces a great many of them and the real warnings would drown.

A useful load warning has to say which attribute failed and whether it was absent or unparsable. That can only be learned while the reader is still on the element, so I collect it at the end of the callback that reads the attributes. For each required value that was not obtained, GetAttribute returns either null, meaning missing, or the raw text, which goes into the message. When everything was read, each piece is an empty string and no lookup takes place.

The position in the document has to be captured even earlier, before ReadSimpleElement moves the reader on. Many XmlReader instances implement IXmlLineInfo, but not all of them do, and those that do may report no line information. I keep two integers that stay 0 in that case and leave the position out of the message. Formatting happens only when a warning is actually due, so an ordinary load pays for a cast and two integers.

Take an element with StartTime "2024-03-01T08:00:00", the three amounts filled in, and no Resource attribute, on line 12 at position 4. Today readResourceName stays null, the condition fails and the method returns null with no output. With the new lines it still returns null, but the trace reads: ResourceCapacityRecord element for resource '' at line 12, position 4 is dropped. Resource is missing. If the name is "Drill" and the StartTime is "yesterday" instead, the reason becomes: StartTime has the unreadable value 'yesterday'. This assumes the reading helper skips its callback on bad text rather than throwing; if it throws, that exception passes through as before.

For the end time, consider "Drill" starting at 08:00 with EndTime "9h30". The record returned is open before and after, but now a warning quotes "9h30" and says that the record is loaded as open. With no EndTime at all GetAttribute gives null and nothing is traced, so genuinely open records cause no noise. With a readable end of 07:00 against a start of 08:00, the record is built as before and a warning says it ends before it starts. An end equal to the start is a zero-length interval and stays silent, because the comparison is strict.

One edge remains in ReadXml: ReadSimpleElement might report failure while every value was obtained, or without running the callback. The collected text is empty then, so the warning falls back to saying that the element could not be read. The warning sits inside the branch for a record element, after the block that returns a record, so a caller that merely probes some other element gets its null without a message.

In CloseRecord the two checks stand after the exit expressions and before the assignment, so HasEndTime still reflects the previous state. A record starting at 10:00 and closed at 09:00 still ends up with 09:00 as its end, now with a warning that carries its name, id, start and the offending time. Closing it again at 11:00 warns once about the repeated close and still stores 11:00. Times are formatted with "o" and the invariant culture, the same as in the XML, so a message can be matched against a saved file by plain text search.

A test should attach a listener to Trace and pin both the text and the unchanged result. The cases are a missing Resource, an unparsable StartTime, an unparsable EndTime that still yields an open record, an end before the start, and an empty name on writing that leaves the XML as it was. It should also check that a complete closed record, an open record without EndTime, and a single ordinary close produce no warning at all, because silence in the normal case is what makes these messages worth reading.

@@ -262,6 +262,17 @@
 			// record still counts as open.
 			_resourceAllLogExpressions.EvaluateAll(LogExpressionEvaluationType.Exit, expressionValues, sourceResource, _resource, null, null, null);
 
+			// Neither case is expected from a correct caller. The end time is stored all the same;
+			// the warnings only make the faulty interval traceable.
+			if (HasEndTime)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} already ends at {1} and is closed again at {2}.", DescribeForTrace(), FormatTraceTime(_EndTime), FormatTraceTime(_endTime));
+			}
+			if (_endTime < _StartTime)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} is closed at {1}, before it starts.", DescribeForTrace(), FormatTraceTime(_endTime));
+			}
+
 			_EndTime = _endTime;
 		}
 
@@ -344,6 +355,11 @@
 			{
 				XmlFormatter.WriteAttribute(writer, EndTimeXmlAttribute, _EndTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 			}
+			if (string.IsNullOrEmpty(_ResourceName))
+			{
+				// ReadXml requires the name, so this element will be rejected when it is loaded.
+				System.Diagnostics.Trace.TraceWarning("{0} is written without {1} because its name is empty; it cannot be loaded again.", DescribeForTrace(), ResourceNameXmlAttribute);
+			}
 			XmlFormatter.WriteAttributeIfNotEmpty(writer, ResourceNameXmlAttribute, _ResourceName);
 			XmlFormatter.WriteDoubleAttribute(writer, CapacityScheduledXmlAttribute, _CapacityScheduled, 0);
 			XmlFormatter.WriteDoubleAttribute(writer, CapacityAllocatedXmlAttribute, _CapacityAllocated, 0);
@@ -363,6 +379,15 @@
 				double? readCapacityUtilized = default(double?);
 				DateTime? readStartTime = default(DateTime?);
 				DateTime? readEndTime = default(DateTime?);
+
+				// Used only for warnings. The position is taken now because reading the element
+				// moves the reader on; 0 means the reader has no line information.
+				string unreadAttributes = string.Empty;
+				string unreadEndTime = null;
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				int elementLine = hasLineInfo ? lineInfo.LineNumber : 0;
+				int elementPosition = hasLineInfo ? lineInfo.LinePosition : 0;
 
 				if (XmlFormatter.ReadSimpleElement(reader, LogRecordXmlElement,
 					(x) =>
@@ -376,6 +401,16 @@
 						XmlFormatter.ReadBoolAttribute(reader, CapacityScheduledXmlAttribute, (double c) => readCapacityScheduled = c);
 						XmlFormatter.ReadBoolAttribute(reader, CapacityAllocatedXmlAttribute, (double c) => readCapacityAllocated = c);
 						XmlFormatter.ReadBoolAttribute(reader, CapacityUtilizedXmlAttribute, (double c) => readCapacityUtilized = c);
+
+						// Raw values can be looked up only while the reader is on the element.
+						unreadAttributes = DescribeUnreadAttribute(reader, StartTimeXmlAttribute, readStartTime.HasValue)
+							+ DescribeUnreadAttribute(reader, ResourceNameXmlAttribute, readResourceName != null)
+							+ DescribeUnreadAttribute(reader, CapacityScheduledXmlAttribute, readCapacityScheduled.HasValue)
+							+ DescribeUnreadAttribute(reader, CapacityAllocatedXmlAttribute, readCapacityAllocated.HasValue)
+							+ DescribeUnreadAttribute(reader, CapacityUtilizedXmlAttribute, readCapacityUtilized.HasValue);
+						// A missing end time is normal for an open record, so only a value that is
+						// present but was not read is kept.
+						unreadEndTime = readEndTime.HasValue ? null : reader.GetAttribute(EndTimeXmlAttribute);
 					},
 					null)
 					&& readResourceName != null
@@ -386,6 +421,15 @@
 
 					&& readStartTime.HasValue)
 				{
+
+					if (unreadEndTime != null)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0} has the unreadable {1} value '{2}' and is loaded as open.", DescribeElementForTrace(readResourceName, elementLine, elementPosition), EndTimeXmlAttribute, unreadEndTime);
+					}
+					else if (readEndTime.HasValue && readEndTime.Value < readStartTime.Value)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0} ends at {1}, before it starts at {2}.", DescribeElementForTrace(readResourceName, elementLine, elementPosition), FormatTraceTime(readEndTime.Value), FormatTraceTime(readStartTime.Value));
+					}
 
 					// With an end time the closed constructor is used; the name read is passed as
 					// both id and name.
@@ -414,6 +458,12 @@
 										_scopeStrings);
 					}
 				}
+
+				// A complete record has been returned above, so only a rejected record element
+				// gets here.
+				System.Diagnostics.Trace.TraceWarning("{0} is dropped.{1}",
+					DescribeElementForTrace(readResourceName, elementLine, elementPosition),
+					unreadAttributes.Length == 0 ? " The element could not be read." : unreadAttributes);
 			}
 			return null;
 		}
@@ -436,6 +486,54 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Identifies this record in trace messages by name, id and start time.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} for resource '{1}' (id '{2}') starting at {3}", LogRecordXmlElement, _ResourceName, _ResourceId, FormatTraceTime(_StartTime));
+		}
+
+		/// <summary>
+		/// Identifies a record element that is being read; the position is left out when the line
+		/// is 0.
+		/// </summary>
+		private static string DescribeElementForTrace(string resourceName, int line, int position)
+		{
+			string description = LogRecordXmlElement + " element for resource '" + resourceName + "'";
+			if (line == 0)
+				return description;
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at line {1}, position {2}", description, line, position);
+		}
+
+		/// <summary>
+		/// Says why a required attribute gave no value; empty when it was read.
+		/// </summary>
+		private static string DescribeUnreadAttribute(XmlReader reader, string attributeName, bool wasRead)
+		{
+			if (wasRead)
+				return string.Empty;
+
+			string rawValue = reader.GetAttribute(attributeName);
+			if (rawValue == null)
+				return " " + attributeName + " is missing.";
+
+			return " " + attributeName + " has the unreadable value '" + rawValue + "'.";
+		}
+
+		/// <summary>
+		/// Same format as the times in the XML, so messages can be matched with saved records.
+		/// </summary>
+		private static string FormatTraceTime(DateTime time)
+		{
+			return time.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		public ResourceCapacityRecord WithStartEndTime(DateTime newStart, DateTime newEnd)
 		{
 			// MemberwiseClone copies references, so the copy shares the expression store, log and
